In the editor, pressing Space makes the player fast and takes the enemy out of the scene, but there is no way back. A second press just does the same again, so one stray tap spoils the rest of the play session, and nothing on screen says it happened.

Make the shortcut work both ways. Pressing Space again should give the player their earlier speed and bring the enemy back if it was there before. Show clearly on screen while the shortcut is in effect. Player builds must stay unaffected.

The shortcut in Update is a one-way door. When Application.isEditor is true and Space goes down, it writes 8.0f into Player.speed and calls SetActive(false) on the enemy's game object. Neither old value is read first, so by the time the block ends the information needed to undo it is gone. Pressing Space again writes the same two values over themselves.

That matters because Space is an easy key to hit by accident, and what it changes is the core of the game: how fast the player moves and whether anything hunts them. I also know that an item check in the courtyard depends on the enemy object being active in the hierarchy, so a disabled enemy probably blocks progress as well as danger. Someone checking the level flow can end up chasing a fault that is only the shortcut, and the one sure way out is to restart play.

Take a player whose speed is 3 and an enemy that is active. Today the first press gives speed 8 and an inactive enemy, and the second press leaves speed 8 and an inactive enemy. With the new code the first press gives the same result as now, while remembering 3 and true. The second press finds the speed still at 8, puts back 3 and activates the enemy. A third press starts the cycle again, with freshly read values.

The cause is missing state, so I add three private fields: whether the mode is on, the speed from before it, and whether the enemy was active before it. Update then only decides which way to go, and EnterDebugMode and LeaveDebugMode do the work. The simpler alternative of writing a fixed normal speed on the way out would need a second magic number here, and it would drift from whatever the player component is set up with. Reading the live value avoids that.

The enemy needs more care than a plain SetActive(true). The game may start with the enemy inactive and bring it in later, and leaving the mode must not summon it early. So I record activeSelf on entry and reactivate only when it was true. I use activeSelf and not activeInHierarchy because SetActive controls the object's own flag. If a parent happens to be disabled, the hierarchy value would be false and the enemy would wrongly stay off after leaving. If the game itself activates the enemy while the mode is on, the exit path never switches it off again, so that decision survives.

Speed has a similar wrinkle. The player script probably changes its own speed for sprinting, so by the time I leave the mode the value may no longer be the 8 that I wrote. In that case something else has taken charge of it, and an older number would be wrong. LeaveDebugMode therefore restores only while Player.speed still equals DebugPlayerSpeed. The exact float comparison is safe, because it checks for the very constant that was assigned and not for the result of arithmetic. If the speed reads 5 on exit, it stays 5.

One limit remains: if the mode starts while the player is sprinting, the remembered speed is the sprinting one. Putting that back is still faithful to what was there at the moment of the press, and the player script probably settles it at the next change of pace. Whether it really does so still has to be checked in play. I do not want this class to learn the rules of sprinting just for a debug aid. I also do not reapply the speed or disable the enemy every frame, since today's shortcut acts once per press and fighting the game's own scripts would be a new behaviour that nobody asks for.

In EnterDebugMode both values are read before either is changed. If the enemy reference is missing, the method then fails before it touches the speed, and the flag stays false. Otherwise a half-finished entry could leave 8 in place and have the next press remember 8 as the normal speed.

For the on-screen sign I use a small OnGUI label, which needs no canvas object and no new inspector reference. The method sits inside a UNITY_EDITOR conditional, because having OnGUI on a component costs something every frame even when it draws nothing, and a build has no use for it. The key check in Update keeps its Application.isEditor test, so the flag can never become true in a build. The label builds its text from DebugToggleKey, so the hint and the key cannot disagree.

A play mode test should pin down the round trip from 3 to 8 and back to 3 with the enemy active again, then an enemy that starts inactive and is still inactive after two presses. A third case should change the speed in between and confirm that the new value survives the exit. The header comment describes the class's duties, so it gains a sentence on this mode, and the comment in Update now describes a switch instead of a single action.

@@ -3,7 +3,8 @@
  * components, such as the player, enemy and flow manager, all assigned in the inspector. Awake
  * publishes the instance, resets the time scale and clears the held item, so other scripts can
  * read it from their Start onward. It also tracks which recipe item the player holds, through
- * ItemPicked and ItemDropped.
+ * ItemPicked and ItemDropped. In the editor only, Space switches a debug mode on and off that
+ * speeds up the player and removes the enemy, and undoes both when it ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 public class GameManager : MonoBehaviour
 {
     public static GameManager Instance;
+
+    private const KeyCode DebugToggleKey = KeyCode.Space;
+    private const float DebugPlayerSpeed = 8.0f;
 
     [Header("Scripts")]
     public PlayerMovement Player;
@@ -44,6 +48,11 @@
 
     public TMP_Text currentlyRaycastReturnText;
 
+    // The two remembered values are only meaningful while debugModeOn is true.
+    private bool debugModeOn;
+    private float speedBeforeDebug;
+    private bool enemyActiveBeforeDebug;
+
     private void Awake()
     {
         // WARM UP ALL SHADERS - IMPORTANT FOR LIGHT BLAST
@@ -59,14 +68,31 @@
 
     private void Update()
     {
-        // Application.isEditor keeps this out of builds. In the editor, Space sets the player
-        // speed to 8 and disables the enemy.
-        if (Application.isEditor && Input.GetKeyDown(KeyCode.Space))
+        // Application.isEditor keeps this out of builds. In the editor, the key switches the
+        // debug mode on, and pressing it again switches it off.
+        if (Application.isEditor && Input.GetKeyDown(DebugToggleKey))
         {
-            Player.speed = 8.0f;
-            EnemyRef.gameObject.SetActive(false);
+            if (debugModeOn)
+            {
+                LeaveDebugMode();
+            }
+            else
+            {
+                EnterDebugMode();
+            }
         }
     }
+
+#if UNITY_EDITOR
+    // Compiled for the editor only, so builds do not pay for an OnGUI call.
+    private void OnGUI()
+    {
+        if (debugModeOn)
+        {
+            GUI.Label(new Rect(10f, 10f, 300f, 25f), "DEBUG MODE (" + DebugToggleKey + " to leave)");
+        }
+    }
+#endif
 
     /// <summary>
     /// There is a single RoomKey object, so each call moves that same key to keyPos and shows it.
@@ -91,4 +117,32 @@
         CurrentlyHoldingItem = GlobalConstants.RECIPE_ITEM.None;
         CurrentlyHoldingItemPicker = null;
     }
+
+    private void EnterDebugMode()
+    {
+        // Both values are read before anything changes, so they describe the normal game.
+        speedBeforeDebug = Player.speed;
+        enemyActiveBeforeDebug = EnemyRef.gameObject.activeSelf;
+
+        Player.speed = DebugPlayerSpeed;
+        EnemyRef.gameObject.SetActive(false);
+        debugModeOn = true;
+    }
+
+    private void LeaveDebugMode()
+    {
+        debugModeOn = false;
+
+        // Any other value was set by another script in the meantime, so it is kept.
+        if (Player.speed == DebugPlayerSpeed)
+        {
+            Player.speed = speedBeforeDebug;
+        }
+
+        // An enemy that was not in play before must not appear early.
+        if (enemyActiveBeforeDebug)
+        {
+            EnemyRef.gameObject.SetActive(true);
+        }
+    }
 }
